In the change order status dialog, an edit counts forever. If a user picks another status and then picks the first one again, or retypes the zip code exactly as it was, the order is still flagged as changed. Ticking the forecast box, on the other hand, is not flagged at all, while clearing it is.

The modified and selection-changed flags should say whether the dialog differs from what it opened with, for every input including both directions of the forecast box. Dates count by day. A modified flag already raised by something else must survive, and OK availability should be re-checked whenever either flag is updated.

The handlers in this dialog treat every event as an edit. OnSelectionChanged, OnSpecChanged and OnZipCodeChanged all assign true to ViewModel.IsModified, and OnStatusChanged assigns true to ViewModel.IsSelectionChanged. None of these handlers ever assigns false to either flag, so what they really record is that something moved, not that something is different. A user who opens a dropdown, picks the wrong entry and corrects it leaves the order marked as changed although nothing about it is.

The zip code shows it most plainly. Say the dialog opens with 90210, the user deletes the last digit and types it again. The first event carries 9021 and sets IsModified to true. The second carries 90210 and sets it to true once more. With a comparison against the opening value, the first event still gives true, and the second gives false, which is the honest answer.

The forecast checkbox has the opposite fault in one direction. OnCheckboxUnchecked sets IsForecastable to false and raises IsModified, while OnCheckboxChecked sets IsForecastable to true and leaves IsModified alone. An order that opens unticked and gets ticked is therefore a real edit that these lines never report. I could add the missing assignment there, but that only copies the one-way behaviour to another handler. If both directions are compared with the opening value, the asymmetry goes away by itself.

So I need two things: the value each input held when the dialog opened, and the set of inputs that currently differ from it. A set matters more than a single flag because edits overlap. If the user changes the spec and the zip code and then restores only the zip code, IsModified has to stay true on account of the spec. Removing the zip code from the set leaves the spec in it, and the flag is worked out from whether the set is empty.

The zip code and the forecast value can be read from the view model in ChangeOrderStatus_Loaded, before the probability is recomputed there. Reading the zip code inside its own handler would be too late, since a binding may already have pushed the new text into ShipToZipcode by then. I store a null zip code as an empty string, because the text box reports an empty string when it is blank, and clearing a box that opened blank should not look like a difference.

For the pickers I do not want to guess which property each one is bound to. SelectionChangedEventArgs already carries what I need: the first event after loading has the opening value in RemovedItems and the new one in AddedItems. I record the removed item once per sender and never overwrite it, then compare every later added item with it. Starting from no selection works too, because an empty RemovedItems gives null as the opening value. This relies on each picker holding a single value, which fits the way the dialog is used as far as I can infer, and I state it in the comment.

Taking the values from the event arguments also covers a date picker, whose change event has the same argument type. OrderDateDpk is probably wired to OnSelectionChanged, though that still has to be checked. Dates need one special rule: an order date may well carry a time of day, whereas choosing a day in a calendar normally yields midnight. Comparing full DateTime values would make 5 March 14:30 and 5 March 00:00 different even though the user has put the same day back. I compare the Date parts when both sides are DateTime, and use object.Equals for everything else.

If a list is refilled with fresh instances that do not define equality, the restored item will not equal the remembered one and the flag stays up. That is the safe direction to be wrong in, since the result is an extra save and not a lost edit. The same holds if the opening zip code or forecast value was never captured, for instance because the data context arrived after loading: a missing entry counts as a difference, so the flag goes up as it does today for a zip code.

Lowering a flag is riskier than raising it, because this window may not be the only thing that raises IsModified. The view model could arrive already modified, or raise the flag from one of its own setters. Before touching it I therefore check whether it is up while no tracked input differs. In that case someone else raised it, I remember that, and it is never lowered from here. If the view model itself raises the flag while a tracked input is already different, I cannot tell the two apart, so its setters are worth checking for that case.

IsSelectionChanged gets simpler treatment. Of the handlers I am changing, only OnStatusChanged writes it, and it describes one picker, so it can be assigned the result of the comparison directly. I do not guard against the view model setting it on its own, and that is another thing to confirm. The status handler otherwise keeps its shape: the probability is recomputed first, then the flag is set, then OkCmd is asked to re-check.

A flag that can fall makes the OK button matter more. OnSpecChanged notifies OkCmd after setting IsModified, but OnSelectionChanged and OnZipCodeChanged set the flag without notifying. If the command's condition reads IsModified, which is probable, a button could stay enabled after the last edit is undone. I put the notification next to the assignment in one shared method, so no caller can forget it. It asks the command to evaluate its condition again and does not execute it.

That has one consequence for the order of work in OnZipCodeChanged. Today IsModified is set before the probability is recomputed, which is harmless while nothing is notified. Once the notification travels with the flag, the re-check should see the recomputed probability, so I update the flag after SetProbability, the order OnSpecChanged already has. The recomputation still happens only when a spec type is selected, and it still happens when the old text is restored, because the probability has to follow the text back as well.

I considered leaving the handlers alone and comparing everything once when OK is pressed. That would be less code, but the flags would be wrong for as long as the dialog is open, and the command's availability is decided during that time. The service that opens the dialog hands back its Result and in one place reads DialogResult from the view model. I leave both alone, so what differs for the rest of the program is the accuracy of the two flags.

A test should pin the transitions, not single events. From an opening zip code of 90210, going to 9021 and back should give IsModified true and then false. With a spec change still pending, restoring the zip code should leave it true. A box that opens unticked should report true when ticked and false when cleared again, and a status moved away and back should do the same for IsSelectionChanged. A view model that arrives with IsModified already true should keep it through an edit and its undo, and an order date moved away and back to the same day should end as unmodified.

@@ -1,10 +1,14 @@
 /*
  * Code-behind for an order status dialog that passes control changes to a
  * ChangeOrderStatusViewModel given by the caller. Changes to status, spec and zip code recompute
- * the view model's probability and flag it as modified or selection-changed, and some of them make
- * OkCmd re-check whether it can run. The handlers do nothing until Loaded sets _isLoaded, so
- * events raised while bindings first fill the controls are ignored.
+ * the view model's probability. Each input is compared with the value it held when the dialog
+ * opened, so the modified and selection-changed flags go up on a real difference and come down
+ * again when the user puts the value back. OkCmd re-checks whether it can run after each update.
+ * The handlers do nothing until Loaded sets _isLoaded, so events raised while bindings first fill
+ * the controls are ignored.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -51,6 +55,23 @@
     /// </summary>
     private bool _isLoaded = false;
 
+    /// <summary>
+    /// The value each input held when the dialog opened. Pickers are keyed by the control itself,
+    /// the zip code and the forecast box by the name of their view model property.
+    /// </summary>
+    private readonly Dictionary<object, object> _loadedValues = new();
+
+    /// <summary>
+    /// Keys of the inputs behind IsModified that currently differ from their loaded value.
+    /// </summary>
+    private readonly HashSet<object> _changedInputs = new();
+
+    /// <summary>
+    /// True once IsModified was found raised by something other than the inputs tracked here. The
+    /// flag is then never lowered by this dialog.
+    /// </summary>
+    private bool _isModifiedElsewhere = false;
+
     public ChangeOrderStatusViewModel ViewModel { get; set; }
 
     /// <summary>
@@ -74,7 +95,7 @@
         if (DataContext is not null && _isLoaded)
         {
             ViewModel.SetProbability();
-            ViewModel.IsSelectionChanged = true;
+            ViewModel.IsSelectionChanged = SelectionDiffersFromLoaded(sender, e);
             ViewModel.OkCmd.NotifyCanExecuteChanged();
         }
 
@@ -86,7 +107,7 @@
     {
         if (DataContext is not null && _isLoaded)
         {
-            ViewModel.IsModified = true;
+            UpdateModified(sender, SelectionDiffersFromLoaded(sender, e));
         }
 
         e.Handled = true;
@@ -96,14 +117,18 @@
     {
         if (DataContext is not null && _isLoaded)
         {
-            ViewModel.ShipToZipcode = (sender as TextBox).Text;
-            ViewModel.IsModified = true;
+            string zipcode = (sender as TextBox).Text;
+            ViewModel.ShipToZipcode = zipcode;
 
             // Probability is recomputed here only once a spec type has been chosen.
             if (ViewModel.SelectedSpecType is not null)
             {
                 ViewModel.SetProbability();
             }
+
+            // Comes last so that OkCmd is re-checked against the new probability.
+            const string key = nameof(ViewModel.ShipToZipcode);
+            UpdateModified(key, DiffersFromLoaded(key, zipcode));
         }
 
         e.Handled = true;
@@ -114,8 +139,7 @@
         if (DataContext is not null && _isLoaded)
         {
             ViewModel.SetProbability();
-            ViewModel.IsModified = true;
-            ViewModel.OkCmd.NotifyCanExecuteChanged();
+            UpdateModified(sender, SelectionDiffersFromLoaded(sender, e));
         }
 
         e.Handled = true;
@@ -125,7 +149,7 @@
     {
         if (DataContext is not null && _isLoaded)
         {
-            ViewModel.IsForecastable = true;
+            ApplyForecastable(true);
         }
 
         e.Handled = true;
@@ -135,8 +159,7 @@
     {
         if (DataContext is not null && _isLoaded)
         {
-            ViewModel.IsForecastable = false;
-            ViewModel.IsModified = true;
+            ApplyForecastable(false);
         }
 
         e.Handled = true;
@@ -156,6 +179,89 @@
 
     #endregion Event methods
 
+
+    #region Change tracking
+
+    /// <summary>
+    /// Records the loaded values that can be read from the view model. Pickers are recorded on
+    /// their first change instead, because that event carries the value being replaced.
+    /// </summary>
+    private void CaptureLoadedValues()
+    {
+        // A blank text box reports an empty string, so a missing zip code is stored as one.
+        _loadedValues[nameof(ViewModel.ShipToZipcode)] = ViewModel.ShipToZipcode ?? string.Empty;
+        _loadedValues[nameof(ViewModel.IsForecastable)] = ViewModel.IsForecastable;
+    }
+
+    /// <summary>
+    /// Tells whether a picker now holds something other than its loaded value. Expects pickers
+    /// that hold a single value.
+    /// </summary>
+    private bool SelectionDiffersFromLoaded(object picker, SelectionChangedEventArgs e)
+    {
+        // Only the first change after loading is stored; later ones leave the entry alone.
+        _loadedValues.TryAdd(picker, FirstItemOrNull(e.RemovedItems));
+
+        return DiffersFromLoaded(picker, FirstItemOrNull(e.AddedItems));
+    }
+
+    private bool DiffersFromLoaded(object input, object current)
+    {
+        // An input without a recorded value counts as changed.
+        return !_loadedValues.TryGetValue(input, out object loaded) || !IsSameValue(loaded, current);
+    }
+
+    private void ApplyForecastable(bool isForecastable)
+    {
+        const string key = nameof(ViewModel.IsForecastable);
+
+        ViewModel.IsForecastable = isForecastable;
+        UpdateModified(key, DiffersFromLoaded(key, isForecastable));
+    }
+
+    /// <summary>
+    /// Notes whether one input differs from its loaded value, then brings IsModified and OkCmd in
+    /// line with all of the inputs together.
+    /// </summary>
+    private void UpdateModified(object input, bool differs)
+    {
+        // A flag that is up while no input differs was not raised here.
+        if (_changedInputs.Count == 0 && ViewModel.IsModified)
+        {
+            _isModifiedElsewhere = true;
+        }
+
+        if (differs)
+        {
+            _changedInputs.Add(input);
+        }
+        else
+        {
+            _changedInputs.Remove(input);
+        }
+
+        ViewModel.IsModified = _isModifiedElsewhere || _changedInputs.Count > 0;
+        ViewModel.OkCmd.NotifyCanExecuteChanged();
+    }
+
+    private static object FirstItemOrNull(IList items)
+    {
+        return items.Count > 0 ? items[0] : null;
+    }
+
+    private static bool IsSameValue(object loaded, object current)
+    {
+        // A calendar picks whole days, so a time of day in the loaded value is not a difference.
+        if (loaded is DateTime loadedDate && current is DateTime currentDate)
+        {
+            return loadedDate.Date == currentDate.Date;
+        }
+
+        return object.Equals(loaded, current);
+    }
+
+    #endregion Change tracking
+
     private void ChangeOrderStatus_Loaded(object sender, RoutedEventArgs e)
     {
         // Set first so that the handlers react to changes from this point on.
@@ -163,6 +269,8 @@
 
         if (DataContext is not null)
         {
+            CaptureLoadedValues();
+
             if (ViewModel.SelectedSpecType is not null)
             {
                 ViewModel.SetProbability();
